On settings screens, an editable text preference shows its value as the summary, but only the value it had when the screen was set up. After a user enters something new and it is accepted, the old text stays underneath, so the setting looks unsaved. The summary should show the new text as soon as the screen accepts it. A rejected value must leave the summary alone, and screens should need no changes.

SetupEditTextPreference sets both Text and Summary from the same text argument, then registers the fragment itself as the change listener. Nothing in the helper touches Summary again, and its own comment admits as much. From then on the two can drift apart: the preference takes the new value, while the line under the title keeps what was passed at setup. The settings screen uses this helper for its base URL entry, where a stale line is especially misleading, because the user reads it to check what is in force.

The summary should change only once the fragment has said yes. OnPreferenceChange returns a bool, and the platform keeps the value only when that bool is true. I could ask every subclass to set the summary in its own handler, but that spreads one rule over all screens and is easily forgotten. Making OnPreferenceChange concrete in the base class is no better, since subclasses override it and would have to remember to call the base. Watching shared preferences would add registration and lifecycle handling, and would assume the value is stored there. A small private listener that wraps the fragment fits best: it passes the call on, looks at the answer, updates Summary if the answer is true, and returns the same answer.

Take a preference set up with "alpha", where the user enters "beta". Today the fragment is asked, returns true, Text becomes "beta" and Summary still reads "alpha". With the wrapper the fragment is asked in the same way with the same preference and value, returns true, and Summary becomes "beta". If the fragment returns false, the wrapper returns false too and Summary stays "alpha". An accepted empty entry gives an empty summary, which matches what setup does with an empty text. A null value would give a null summary, as the default text argument already does.

Two effects deserve attention. The preference's OnPreferenceChangeListener is now the wrapper and not the fragment, so code comparing that property with the fragment would see a difference; that is probably nowhere, but worth a search. Also, a subclass that writes its own summary for a text preference and then returns true will have it replaced by the accepted text. A handler that stores a corrected value itself and returns false keeps full control. The existing handlers still have to be checked for the first pattern. The signature and return type of the helper stay as they are, and the opening comment has to mention the forwarding, because it says the fragment is registered directly.

A test should set up a text preference through a small subclass, send a new value through its listener, and pin down three things: an accepted value appears in Summary, a rejected one leaves Summary as it was, and the subclass's handler is called exactly once with the original preference and value.

@@ -1,7 +1,9 @@
 /*
  * Base for preference screens. Its helpers find a preference in the inflated PreferenceScreen by a
  * string-resource key, set its title and value, and register this fragment as its click or change
- * listener. Subclasses must inflate their screen in OnCreatePreferences before calling the
+ * listener. For text values the change listener is a small wrapper that forwards to this fragment
+ * and then keeps the summary in step with the accepted text.
+ * Subclasses must inflate their screen in OnCreatePreferences before calling the
  * helpers. A key that is not on the screen makes FindPreference return null, and the next property
  * set throws.
  */
@@ -79,12 +81,35 @@
 			EditTextPreference preference = (EditTextPreference)PreferenceScreen.FindPreference(key);
 			preference.Title = title;
 			preference.Text = text;
-			// The summary copies the text only at setup. It is not updated when the value changes
-			// later.
+			// The summary shows the current text. The listener below refreshes it after each
+			// accepted change.
 			preference.Summary = text;
-			preference.OnPreferenceChangeListener = this;
+			preference.OnPreferenceChangeListener = new SummaryUpdatingChangeListener(this);
 
 			return preference;
 		}
+
+		// Lets the wrapped listener decide on a new value and, if it is accepted, shows that value
+		// as the summary. A rejected value leaves the summary as it was.
+		private class SummaryUpdatingChangeListener : Java.Lang.Object, Preference.IOnPreferenceChangeListener
+		{
+			private readonly Preference.IOnPreferenceChangeListener _inner;
+
+			public SummaryUpdatingChangeListener(Preference.IOnPreferenceChangeListener inner)
+			{
+				_inner = inner;
+			}
+
+			public bool OnPreferenceChange(Preference preference, Java.Lang.Object newValue)
+			{
+				bool accepted = _inner.OnPreferenceChange(preference, newValue);
+				if (accepted)
+				{
+					preference.Summary = newValue?.ToString();
+				}
+
+				return accepted;
+			}
+		}
 	}
 }
